Registering message types is fragile. If the same assembly is passed to the factory twice, for example because an initializer runs again, registration fails with "ID … already in use for other message." even though nothing really conflicts. Worse, when a real problem is found partway through an assembly, the messages checked before it stay registered. A retry then fails on those leftovers. Registering the same assembly again should do nothing. A genuine clash between two different types sharing a code should still fail, and a failed registration should leave the known message types exactly as they were.

Today `AddTypesFrom` walks `assembly.GetTypes()` and runs all of its checks inside one loop. For each concrete `ZaldaroMessage` subclass it checks both constructors, builds an instance to read `MessageType`, and throws if `_MessageTypes` already contains that code. Otherwise it adds the code straight into `_MessageTypes`. The loop mixes validation and publishing, and the duplicate test asks only whether the code is taken, not by whom. A comment in the method already says that registering the same assembly twice throws.

That gives two weaknesses. First, a second call with the same assembly is treated as a conflict, although every code maps to the very type it already maps to. The initializers pass `Assembly.GetExecutingAssembly()`, so anything that makes an initializer run again, such as a test fixture or a host that sets up services twice, breaks startup. Second, every throw in the loop can come after earlier messages were already added: a missing constructor, a constructor that throws, or a real code clash. The map then holds part of the assembly, and a corrected retry trips over those leftovers.

I want the method to gather what it finds into a local `found` dictionary and merge it into `_MessageTypes` only after the loop ends without error. For the duplicate test I switch to `TryGetValue`. If the code is already mapped to `t` itself, the type is skipped with `continue`. If it is mapped to a different type, the same exception with the same text is thrown as today. A separate `found.ContainsKey` check covers two types in one assembly that claim the same code. That case used to be caught by the `_MessageTypes` check, because the first type had already been added, so the staging dictionary has to take over that job. The final merge calls `_MessageTypes.Add` for each staged entry. It cannot collide: every staged code was absent from the map and unique within `found`.

The code also suggests a simpler fix: quietly skip any code that is already present. I reject it because it would hide real clashes between assemblies, and the factory would then decode one message kind as another. Comparing the stored `Type` with `t` keeps strict detection of real conflicts. Another idea is to remove the added entries when an exception occurs. That needs a try/catch and bookkeeping on every throw path. Staging is shorter and covers the constructor checks and a throwing parameterless constructor in the same way.

Examples. Calling `AddTypesFrom` twice with the BasicServices assembly: today the second call throws "ID n already in use for other message." at the first message it meets. With the change, every type matches its stored entry, `found` stays empty, and the call returns with the map unchanged. Second case: an assembly with types A and B that both report code 5. Today whichever comes first from `GetTypes()` is added and the second throws, so code 5 stays registered. With the change the second one hits the `found` check, the same exception text is thrown, and `_MessageTypes` has no code 5 from that assembly at all.

Mixed cases work too. If an earlier call registered some codes to the same types and the assembly now carries extra messages, the known ones are skipped and only the new ones are published. Callers that register each assembly once see no difference: the same entries end up in the map, and exception texts stay as they are. `CreateZaldaroMessage` reads the map exactly as before. The comment saying that registering twice throws becomes false, so I rewrite it, and I extend the summary on `_MessageTypes` to note that a failed registration adds nothing.

Tests should pin down four things. Registering one assembly twice succeeds and leaves the count and mappings unchanged. Two types with one code inside a single assembly still throw and leave the map untouched. A type from another assembly that reuses a registered code still throws and adds none of that assembly's other codes. After a failed call, registering a valid assembly works normally.

@@ -15,12 +15,16 @@
     {
         /// <summary>
         /// Maps each message type code to its class. AddTypesFrom fills it and CreateZaldaroMessage
-        /// reads it.
+        /// reads it. A registration that fails adds nothing to it.
         /// </summary>
         private static Dictionary<Int16, Type> _MessageTypes = new Dictionary<Int16, Type>();
 
         public static void AddTypesFrom(Assembly assembly)
         {
+            // Codes found in this assembly are staged here and only merged into _MessageTypes once
+            // every message has passed the checks, so a failure leaves the registered types untouched.
+            Dictionary<Int16, Type> found = new Dictionary<Int16, Type>();
+
             // 1) get the types from assembly
             foreach (Type t in assembly.GetTypes())
             {
@@ -39,11 +43,23 @@
                     ZaldaroMessage msg = (ZaldaroMessage)parameterlessCtor.Invoke(null);
 
                     // 4) For each type, populate all the message types
-                    if (_MessageTypes.ContainsKey(msg.MessageType)) throw new Exception("ID " + msg.MessageType + " already in use for other message.");
-                    // Registering the same assembly twice throws, since every code from the first
-                    // pass is already present.
-                    _MessageTypes.Add(msg.MessageType, t);
+                    Type existing;
+                    if (_MessageTypes.TryGetValue(msg.MessageType, out existing))
+                    {
+                        // Registering the same assembly again is allowed: a code already mapped to
+                        // this very type is skipped. Another type claiming it is still an error.
+                        if (existing == t) continue;
+                        throw new Exception("ID " + msg.MessageType + " already in use for other message.");
+                    }
+                    if (found.ContainsKey(msg.MessageType)) throw new Exception("ID " + msg.MessageType + " already in use for other message.");
+                    found.Add(msg.MessageType, t);
                 }
+            }
+
+            // 5) every message passed the checks, publish them
+            foreach (KeyValuePair<Int16, Type> entry in found)
+            {
+                _MessageTypes.Add(entry.Key, entry.Value);
             }
         }
 
